Registering a terminal depends on a place list that is fetched only once, right after verification. If that fetch fails, the register button just reports that no places exist, and the only way out is to verify the address again. Once the list does load, no place is preselected, so a registration can go out with no place at all. Registering should recover from a failed fetch and never send an empty place.

Right now getPlaces clears and refills _placeList, then refreshes the default collection view, and that is all it does. Nothing picks an entry in placeComboBox. registerButton_Click reads the place with (String)placeComboBox.SelectedValue and checks only the seat for emptiness before calling TerminalRegister. The combo box is probably bound to the list while it is still empty, so its selection stays at -1. After the refill and refresh it is still -1. A user who types a seat and presses Enter therefore sends a null place. The other weak spot is the empty-list branch in registerButton_Click. It shows "暂无可选的终端地点" and returns. If getPlaces failed on a connection error or a system exception, nothing will ever fill the list again unless the user edits the address and repeats the whole verification.

I want to handle both problems at the point where the list changes and at the point where it is used. After a successful refill, getPlaces selects index 0 when the list has entries. When the reply succeeds but holds no named places, it shows the same "暂无可选的终端地点" text instead of staying silent. In registerButton_Click, the empty-list branch calls getPlaces again, but only while Status is TerminalStatus.Unregistered. That status is set only after a verified address answered "fail", and serverTextBox_TextChanged probably resets it to Unverified, so _server is still the verified address when the retry runs. For any other status the old message stays as it is, because there is nothing to register against. I also add a check that the chosen place is not empty. It shows "请选择终端地点" and moves focus to placeComboBox, which covers any case where the default selection was cleared. One alternative is to retry getPlaces automatically on a timer, but that would spend requests without the user asking. Another is to refetch the list on every register click, which would throw away a good list. Retrying only when the list is empty keeps the request count tied to what the user does.

Edge cases need a closer look. The retry message "暂无可选的终端地点，正在重新获取" is shown before the asynchronous fetch starts. The fetch's own failure text, shown through showWarningText or the new empty-list warning, then replaces it, and that matches how the fading label already behaves. The new place check comes before the seat check. So an empty seat combined with a null place now reports the place first, where before it reported the seat. The register button is not disabled during the retry fetch, so repeated clicks may start more than one getPlaces. Each one clears and refills the same list, so the result comes out the same.

Here is an example. Suppose the reply holds place_list [{name:"A"},{id:3}] and the user enters seat " B7 ". Today the list becomes ["A"] with nothing selected, and TerminalRegister receives place null with seat "b7". With the change, "A" is selected, so the call sends "A" and "b7". Now suppose getPlaces failed and the user clicks register while the status is Unregistered. Today the user sees "暂无可选的终端地点" and nothing else happens. With the change, a new fetch runs, and a later click can register.

A test should check three things. After a refill, SelectedIndex is 0. A click with an empty list and Unregistered status calls GetPlaces once more. A null place never reaches TerminalRegister.

@@ -294,6 +294,16 @@
 
                         // 通知UI更新
                         System.Windows.Data.CollectionViewSource.GetDefaultView(_placeList).Refresh();
+
+                        // 默认选中第一个地点，避免未选择地点时提交空地点
+                        if (_placeList.Count > 0)
+                        {
+                            placeComboBox.SelectedIndex = 0;
+                        }
+                        else
+                        {
+                            showWarningText("暂无可选的终端地点");
+                        }
                     }
                     else
                     {
@@ -478,13 +488,30 @@
             LogWriter.WriteLog(Log.Level.INFO, "点击注册按钮");
             if (_placeList.Count == 0)
             {
-                showWarningText("暂无可选的终端地点");
+                // An empty list usually means the earlier fetch failed; while the terminal is still
+                // unregistered, fetch it again so the user can retry without verifying again.
+                if (Status == TerminalStatus.Unregistered)
+                {
+                    showWarningText("暂无可选的终端地点，正在重新获取");
+                    getPlaces();
+                }
+                else
+                {
+                    showWarningText("暂无可选的终端地点");
+                }
                 return;
             }
 
             // Seat input is trimmed and lowercased, so " A12 " is sent as "a12".
             String seat = seatTextBox.Text.Trim().ToLower();
             String place = (String)placeComboBox.SelectedValue;
+            if (String.IsNullOrEmpty(place))
+            {
+                showWarningText("请选择终端地点");
+                placeComboBox.Focus();
+                return;
+            }
+
             if (String.IsNullOrEmpty(seat))
             {
                 showWarningText("请填写座位号");
